The About dialog lays its sections out top to bottom into a fixed area and has no way to scroll. The size of that area never grows to match the content. If the text needs more room than the panel offers, the last bullets run under the bottom edge and cannot be reached. This happens with larger text scaling, a wider system font, or wrapped bullet lines. When the sections fit, the dialog should look and behave exactly as it does now. When they do not fit, the reader should be able to reach everything with a scroll bar, the mouse wheel and the usual scrolling keys.

Today `Relayout` reads `_content.ClientSize.Width` and keeps a running `yy` that starts at 0. It places each section's bar, title and rows at that `yy` and adds the separator gaps between sections. Nothing ever compares the final `yy` with the panel's height. `_content` is created as a plain `Panel` with `Dock = DockStyle.Fill` and no scrolling. Any control whose `Top` lands beyond the client height is simply clipped. The row code lets wrapped text push later rows down, so the layout does know when it grows. It just has nowhere to send that information. The fix is to measure the total height and, when it exceeds the view, let the user move through it.

The obvious shortcut is to set `AutoScroll` on `_content`, and I am deliberately not taking it. With `AutoScroll` the child coordinates become relative to the scrolled origin. Every write of `Top = yy` during a resize-triggered layout would then fight the current scroll offset unless it were corrected by `AutoScrollPosition`. The automatic bar also changes `ClientSize` when it appears. The layout depends on that width, so I would get a width change, then a relayout, then a height change, then a bar toggle. It could also show a horizontal bar whenever a label's right edge pokes past the shrunken width.

I keep the file's own model instead, where `Relayout` decides every position. A `VScrollBar` docked to the right of `_content` does the scrolling. A docked child does not change its parent's `ClientSize`, so showing or hiding the bar cannot feed back into `SizeChanged`. The bar is added to `_content` before any section control, so it sits at the top of the z-order and rows scrolled beneath it never cover it. It gets `TabStop = false` so that focus and the Enter/Esc behaviour stay with the footer buttons.

To make this work, the placement loop needs to run more than once with different inputs. I turn the current body into `Place(int viewW, int originY)`. It starts `yy` at `originY`, keeps its own try/catch, and returns `yy - originY`, the height the content takes. Because `viewW` stays a parameter with the same name, the row, bullet, paragraph and separator code inside the loop is untouched. The worked example in its comment, with `viewW` 560, stays true. The comments elsewhere that say `Relayout` places rows or separators now point to `Place`.

`Relayout` becomes the coordinator. It reads the full width and the client height and returns early if either is not positive, as the old width check did. It then measures once at the full width. Only if that total exceeds the view height does it subtract `_vbar.Width` and measure again. A narrower layout can only wrap more and grow taller, so a layout that overflowed at full width still overflows after the second pass, and I never need a third round to decide.

After measuring, it stores the total in `_contentHeight`. It clamps `_scrollY` to the range from 0 to `total - viewH`, or to 0 when nothing overflows. If the offset is non-zero, it places everything again at `-_scrollY`. The bar is configured with `Maximum = total - 1` and `LargeChange = viewH`. That makes its largest reachable value `Maximum - LargeChange + 1 = total - viewH`, which matches the clamp exactly.

Setting `Maximum` or `Value` fires `ValueChanged`. The bar's handler calls back into scrolling, so a `_inLayout` flag is set for the duration of `Relayout` and checked both at its entry and in the handler. A nested call therefore returns immediately. The flag is cleared in a `finally`, so an exception swallowed by the catch cannot leave the dialog frozen.

All movement goes through one `ScrollTo(int y)`. It clamps against `_contentHeight` and the current client height and does nothing if the position does not change. Otherwise it stores `_scrollY` and calls `Relayout`. When nothing overflows, the clamp's upper bound is 0, so `ScrollTo` is harmless to call at any time. I still add a small `Overflows` check so that the wheel and key handlers can leave input alone when there is nothing to scroll.

The mouse wheel is hooked on the form. A wheel message that a label, a button or the footer does not consume probably travels up the parent chain and ends at the form, wherever the cursor or focus is. The step follows `SystemInformation.MouseWheelScrollLines` times one row height. A value of -1 means page scrolling and uses the panel height, and 0 means the user turned wheel scrolling off. I scale by `e.Delta / SystemInformation.MouseWheelScrollDelta` and multiply before dividing, so high-resolution wheels move by a fraction of a notch instead of nothing.

For the keyboard I override `ProcessCmdKey`, not the existing `KeyDown` handler. Up and Down are dialog navigation keys and probably never reach `KeyDown` while a button has focus. While the content overflows, Up and Down move one row. PageUp and PageDown move a panel height less one row, so one line of context stays visible. Home and End jump to the ends, with End passing `int.MaxValue` and relying on the clamp. Every other key, Escape and Enter included, falls through to `base.ProcessCmdKey`. The Esc `KeyDown` handler and the `CancelButton` wiring therefore behave as before. When the content fits, all keys fall through, so Up and Down keep moving focus between the footer buttons. I fully qualify `System.Windows.Forms.Message` in the override so the signature cannot collide with any similarly named type in the imported project namespace.

For an example, suppose the rows add up to 600 pixels while `_content` is 500 tall. Today the bar, titles and rows are placed down to 600, and whatever sits between 500 and 600 is cut off for good. With the change, the first pass returns 600 > 500. The second pass at `fullW - _vbar.Width` returns perhaps 620 because one bullet wraps once more. The bar then shows with `Maximum` 619 and `LargeChange` 500. Pressing End clamps `_scrollY` to 120 and places the first title at -120, so the last row ends at the panel's bottom edge. PageUp from there moves by 500 minus one row height and clamps at 0.

Now take the ordinary case, where the content comes to 462 pixels in a 515-pixel panel. The single pass at full width returns 462, which is not greater than 515. `_scrollY` stays 0, the bar stays hidden, and the only `Place` call uses the same width and origin 0 that the old code used. The dialog looks identical, and the wheel and keys do nothing new.

Some edge cases remain. The layout is re-run on every scroll step. That costs a few `PreferredSize` measurements per label, which is small next to the handful of sections here. Relying on `SizeChanged` and `Shown` stays as before, so the first real layout still happens when the panel has its width. The separators take `viewW`, so when the bar is visible they stop short of it instead of running underneath.

Callers only construct the form and call `ShowDialog`, and the Escape test expects `DialogResult.Cancel`. That path is untouched because Escape is never intercepted. A new test should shrink the dialog or give it long text so that the content overflows. It should then check that after End the last row's bottom lies within `_content.ClientSize.Height`, that after Home the first title's `Top` is 0 again, and that Escape still closes the form with Cancel.

@@ -3,7 +3,10 @@
  * footer with three buttons. BuildContent fills the sections through NewSection, Field, Para,
  * Bullet and GlyphBullet. Each of these adds controls to _content and records them as a Row in its
  * Section without placing them. Relayout later positions everything top-down from those lists
- * whenever _content changes size and when the form is shown. Field values that have an action open
+ * whenever _content changes size, when the form is shown and when the content is scrolled. When
+ * the sections are taller than _content, a scroll bar appears at its right edge and the content
+ * scrolls with the bar, the mouse wheel and the Up, Down, PageUp, PageDown, Home and End keys.
+ * When everything fits, the bar stays hidden and the layout is the same. Field values that have an action open
  * a web page or copy the mail address on click, and Open reports failures through Util.Warn.
  */
 using System;
@@ -19,11 +22,22 @@
     public class AboutForm : Form
     {
         /// <summary>
-        /// _content holds every section control and is positioned only by Relayout; _footer holds
-        /// the buttons.
+        /// _content holds every section control, positioned only by Relayout, plus the scroll bar;
+        /// _footer holds the buttons.
         /// </summary>
         readonly Panel _content;
         readonly Panel _footer;
+
+        /// <summary>
+        /// _vbar is docked to the right edge of _content and shown only while the laid-out content
+        /// is taller than the panel. _scrollY is how far the content is scrolled up, _contentHeight
+        /// is the height measured by the last layout, and _inLayout keeps the bar's ValueChanged
+        /// from starting a layout while one is already running.
+        /// </summary>
+        readonly VScrollBar _vbar;
+        int _scrollY;
+        int _contentHeight;
+        bool _inLayout;
 
         /// <summary>
         /// These are unscaled layout values, each passed through Ui.S before use. FieldWidth spans
@@ -45,7 +59,7 @@
 
         /// <summary>
         /// Sections are kept in display order. _seps gets one panel for each section after the
-        /// first, so it has one entry fewer than _sections, and Relayout places separator k after
+        /// first, so it has one entry fewer than _sections, and Place puts separator k after
         /// section k.
         /// </summary>
         readonly List<Section> _sections = new List<Section>();
@@ -53,7 +67,7 @@
 
         sealed class Section { public Panel Bar; public Label Title; public readonly List<Row> Rows = new List<Row>(); }
         /// <summary>
-        /// Relayout picks a row's layout from these flags. Field gives the three-column icon, name
+        /// Place picks a row's layout from these flags. Field gives the three-column icon, name
         /// and value row. Otherwise a non-null Lead makes a bullet, and Glyph chooses the 16-square
         /// icon over the dot label. A null Lead means a paragraph. Name is set only on field rows.
         /// </summary>
@@ -96,6 +110,12 @@
             content.Padding = new Padding(Ui.S(PadL), Ui.S(PadT), Ui.S(PadR), Ui.S(PadB));
             _content = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             _footer = new Panel { Dock = DockStyle.Bottom, Height = Ui.S(FooterHeight), BackColor = Color.White };
+            // The bar is docked, so showing it does not change _content's client size. It is added
+            // before any section control, so it stays on top of rows scrolled beneath it, and it
+            // takes no tab stop, so focus stays with the footer buttons.
+            _vbar = new VScrollBar { Dock = DockStyle.Right, Visible = false, TabStop = false, Minimum = 0 };
+            _vbar.ValueChanged += (s, e) => { if (!_inLayout) ScrollTo(_vbar.Value); };
+            _content.Controls.Add(_vbar);
             // Draws a one-line top border along the footer to separate it from the content; any
             // paint error is ignored.
             _footer.Paint += (s, e) =>
@@ -125,6 +145,9 @@
             // width.
             _content.SizeChanged += (s, e) => Relayout();
             Shown += (s, e) => Relayout();
+            // Wheel messages that no child uses travel up to the form, so one handler here scrolls
+            // the content wherever the cursor or the focus is.
+            MouseWheel += OnWheel;
 
             // Enter and Esc both close the form through this button. The Esc KeyDown handler works
             // as well, because KeyPreview lets the form see keys first.
@@ -192,7 +215,7 @@
                 Text = name, AutoSize = false, Size = Ui.SS(58, RowHeight),
                 ForeColor = Ui.Sub, Font = Ui.F9, BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleLeft,
             };
-            // The width given here is replaced by Relayout, which sizes the value to the rest of
+            // The width given here is replaced by Place, which sizes the value to the rest of
             // the row width.
             Label lvalue = new Label
             {
@@ -227,7 +250,7 @@
                 Text = text, AutoSize = true, Font = Ui.F9, ForeColor = Ui.Ink, BackColor = Color.Transparent,
             };
             _content.Controls.Add(l);
-            // With no Lead, Relayout lays this row out as a paragraph.
+            // With no Lead, Place lays this row out as a paragraph.
             sec.Rows.Add(new Row { Text = l, Field = false });
         }
 
@@ -244,7 +267,7 @@
             };
             _content.Controls.Add(sq);
             _content.Controls.Add(l);
-            // Glyph stays false, so Relayout uses the dot's own size and position.
+            // Glyph stays false, so Place uses the dot's own size and position.
             sec.Rows.Add(new Row { Lead = sq, Text = l, Field = false });
         }
 
@@ -261,15 +284,63 @@
         }
 
         // ---------- 布局计算 ----------
+        /// <summary>
+        /// Measures the content at the full panel width. If it is taller than the panel, measures
+        /// again without the bar's width, clamps the scroll position to the new height, places
+        /// everything shifted up by that position and updates the bar. A narrower layout can only
+        /// wrap more and grow taller, so content that overflowed still overflows after the
+        /// second pass.
+        /// </summary>
+        void Relayout()
+        {
+            if (_inLayout) return;
+            _inLayout = true;
+            try
+            {
+                int fullW = _content.ClientSize.Width;
+                int viewH = _content.ClientSize.Height;
+                // 面板还没测出宽度（构造早期）—— 跳过，下一次 SizeChanged 会重排
+                if (fullW <= 0 || viewH <= 0) return;
+
+                int viewW = fullW;
+                int total = Place(viewW, 0);
+                bool overflow = total > viewH;
+                if (overflow)
+                {
+                    viewW = Math.Max(1, fullW - _vbar.Width);
+                    total = Place(viewW, 0);
+                }
+                _contentHeight = total;
+
+                int maxScroll = overflow ? total - viewH : 0;
+                _scrollY = Math.Max(0, Math.Min(maxScroll, _scrollY));
+                if (_scrollY > 0) Place(viewW, -_scrollY);
+
+                // With LargeChange = viewH the largest value the bar reaches is
+                // Maximum - LargeChange + 1 = total - viewH, the same limit as maxScroll.
+                if (overflow)
+                {
+                    _vbar.Maximum = total - 1;
+                    _vbar.LargeChange = viewH;
+                    _vbar.SmallChange = Ui.S(RowHeight);
+                    _vbar.Value = _scrollY;
+                }
+                _vbar.Visible = overflow;
+            }
+            catch { /* 重排出错整体吞掉，同 Place */ }
+            finally { _inLayout = false; }
+        }
+
+        /// <summary>
+        /// Places every section control for a usable width of viewW, with the first title's top at
+        /// originY (0, or negative while scrolled), and returns the height the content takes.
+        /// </summary>
         // 按区段顺序自上而下排：标题条 / 标题，再逐行排字段、要点、段落，区段之间加分隔线。
-        void Relayout()
-        {
+        int Place(int viewW, int originY)
+        {
+            int yy = originY;
             try
             {
-                int viewW = _content.ClientSize.Width;
-                // 面板还没测出宽度（构造早期）—— 跳过，下一次 SizeChanged 会重排
-                if (viewW <= 0) return;
-                int yy = 0;
                 int sepIdx = 0;
 
                 for (int si = 0; si < _sections.Count; si++)
@@ -361,6 +432,61 @@
                 }
             }
             catch { /* 窗体构造/正在关闭时的重排出错，整体吞掉（关于是一次性界面） */ }
+            return yy - originY;
+        }
+
+        /// <summary>True while the last measured content is taller than the panel.</summary>
+        bool Overflows { get { return _contentHeight > _content.ClientSize.Height; } }
+
+        /// <summary>
+        /// Scrolls so that content position y sits at the top of the panel, clamped to the range
+        /// the last layout measured, and lays out again only if the position really moves. When
+        /// nothing overflows, the range is just 0, so the call does nothing.
+        /// </summary>
+        void ScrollTo(int y)
+        {
+            int max = Math.Max(0, _contentHeight - _content.ClientSize.Height);
+            int ny = Math.Max(0, Math.Min(max, y));
+            if (ny == _scrollY) return;
+            _scrollY = ny;
+            Relayout();
+        }
+
+        /// <summary>
+        /// Moves by the system's wheel lines per notch times one row height, or by a whole panel
+        /// when the system asks for page scrolling. Partial notches move proportionally.
+        /// </summary>
+        void OnWheel(object sender, MouseEventArgs e)
+        {
+            if (!Overflows) return;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines == 0) return;
+            int step = lines < 0 ? _content.ClientSize.Height : lines * Ui.S(RowHeight);
+            ScrollTo(_scrollY - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// While the content overflows, Up and Down move one row, PageUp and PageDown a panel
+        /// height less one row, and Home and End jump to the ends. Every other key, Esc and Enter
+        /// included, goes on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Overflows)
+            {
+                int row = Ui.S(RowHeight);
+                int page = Math.Max(row, _content.ClientSize.Height - row);
+                switch (keyData)
+                {
+                    case Keys.Up: ScrollTo(_scrollY - row); return true;
+                    case Keys.Down: ScrollTo(_scrollY + row); return true;
+                    case Keys.PageUp: ScrollTo(_scrollY - page); return true;
+                    case Keys.PageDown: ScrollTo(_scrollY + page); return true;
+                    case Keys.Home: ScrollTo(0); return true;
+                    case Keys.End: ScrollTo(int.MaxValue); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ---------- Footer ----------
